The helpers that gather obstacle boxes, collect the ignored nodes and work out the outer point and outer box of a connection end are hard to follow. The main work sits inside stacked null checks. Results travel in a local that is set early, overwritten deep down and returned at the bottom, so it takes effort to see what happens for a missing connector, a non-visual node or a missing transform. Make each of these cases readable where it is decided, with the normal route standing plainly. This is about readability only: every box, point and ignored node must come out as it does today.

The four helpers I am looking at all prepare input for the path search: one collects obstacle boxes, one collects nodes that must not count as obstacles, one moves a connection end out to the edge of a box, and one computes that box. None of them is complicated in what it computes. What makes them slow to read is the older style of wrapping all the work in "is not null" checks and leaving by a single exit at the bottom.

InsertBoundingBoxes shows the nesting at its worst. Everything after the cast of the diagram sits inside a check that the visual is not null. Within that comes the loop, then a four-part condition on the node, then a second check that the node is a UIElement, and only then the line that matters, boxes.Add(node.Bounds.Inflate(margin)). A reader has to keep four levels in mind to learn that a node which is hidden, ignored, composite or non-visual simply contributes nothing.

GetOuterBoundingBox has the other half of the problem, the travelling result. boundingBox starts as an empty rectangle at the end position, may be replaced by a transformed rectangle or by the node's reported bounds, and is then inflated, but only when there is a node. There are really four outcomes, and one of them is almost hidden: the node is a UIElement, yet TransformToVisual gives null. Then the initial empty rectangle survives the inner check and is still inflated.

I want that hidden case kept exactly, because it is the easiest one to lose. Take an end at (30, 40) with a margin of 8. With no connector, the present lines return an empty rectangle at (30, 40). With a visual node but no transform, they return that same rectangle after Inflate(8), which, if Inflate grows every side as its name suggests, is a 16 by 16 box at (22, 32). With each case returning for itself, the first still gives the empty rectangle and the second the inflated one, and the difference is now written down.

The ordinary case works out the same way. For an element with a render size of 80 by 40 that the transform places at (100, 50), the box is built from the zero point, mapped to (100, 50) with that size, and inflated by the margin. With a margin of 15 that is probably (85, 35) with a size of 110 by 70. The same calls run in the same order on the same values before and after; only the route to them is shorter.

For the obstacle collection I turn the outer check around and return when the diagram is not a visual element, then use continue for nodes that do not count. The negated condition has to be the exact opposite of the present one: null, or not Visible, or already ignored, or an ICompositeNode. The order of the four parts matters too, since the null test has to come before Visibility is read, so I keep them in their current sequence.

Inside that loop there is a rectangle r that is transformed and never used, and the comment beside it says so. It is tempting to drop it along the way, but TransformToVisual is a call that can throw when the two visuals are not related, and taking it out could change what happens for such a node. That is a question of behaviour, not of style, so the calculation stays where it is, just less deeply indented.

AddIgnoredNodes is a small case of the same habit. It starts with node set to null, fills it in if there is a connector, and then loops while it is not null. It also asks the HashSet whether it contains the node before adding it, although Add on a set already leaves an existing member alone and merely returns false. So the check costs a second lookup and a level of nesting without protecting anything.

I return at once when the connector is null and write the walk as a for loop whose header holds the start, the end condition and the step to ParentNode. Suppose both ends sit on different nodes inside one container. The source adds its node and the container; the sink adds its node and then meets the container again. Today the Contains check skips that second addition; with a bare Add the set refuses it. Either way the set holds three nodes.

I considered stopping the walk as soon as an ancestor is already in the set, since its own ancestors should have been added before. That would rest on an assumption about how the set was filled, and it would save very little on the short parent chains a diagram probably has. Walking all the way up is what happens now, and it is the plainer thing to read.

In GetOuterPoint the local named point is preset to the end position and each switch case overwrites one coordinate and breaks. Returning from each case removes both the local and the breaks. Here I deliberately leave the connector check as it stands instead of inverting it, because a missing node and an orientation that matches no case have the same answer, the original position. One final return of end.Position serves both, whereas an inverted check would state it twice.

As an example, take an end at (100, 70) and a box whose left edge is at 85. If GetOrientation answers Left, the present lines assign (85, 70) to point, break, and return it from the bottom; the new lines return (85, 70) straight from the case. If it answers something the switch does not handle, both give (100, 70). The comment above the switch, which says that other orientations keep the original position, remains true.

I stay with plain early returns, continue and a for loop and do not reach for newer syntax such as type patterns. The surrounding code uses as casts followed by null checks throughout, and I would have to check which language version the project builds with before relying on anything later. Inverting the checks gives most of the benefit without that question. Signatures stay as they are, and the callers I know of only create an OrthogonalPathCalculator and assign it to a PathCalculator property, so nothing changes for them.

Because the helpers are not public, tests should go through the calculator itself. Worth pinning down are a connection end without a connector, an end on a node inside a container that must not block its own path, and a diagram holding a hidden node and a composite node that must not act as obstacles. The missing-transform case is harder to provoke and may have to rest on careful reading. Each of these should give the same points before and after the change.

@@ -128,48 +128,55 @@
       // The diagram should normally be a visual element.
       var visual = diagram as UIElement;
       // Without a visual diagram no obstacles are added and the search sees only the end boxes.
-      if (visual != null)
-      {
-        var ignoredNodes = new HashSet<INode>();
-
-        // Ignore all connection nodes
-        AddIgnoredNodes(ignoredNodes, job.Source);
-        AddIgnoredNodes(ignoredNodes, job.Sink);
-
-        var boxes = new List<Rect>();
-
-        foreach (INode node in diagram.Nodes)
-        {
-          // Composite nodes are skipped, and so are the end nodes and their ancestors, because a
-          // path must be able to leave and enter them.
-          if (node != null && node.Visibility == Visibility.Visible
-            && ignoredNodes.Contains(node) == false && (node is ICompositeNode) == false)
-          {
-            var element = node as UIElement;
-            if (element != null)
-            {
-              // This transformed rectangle is not used; the box added below comes from
-              // node.Bounds.
-              Rect r = new Rect(node.Position, element.RenderSize);
-              var t = element.TransformToVisual(visual);
-              if (t != null)
-              {
-                r = t.TransformBounds(r);
-              }
-
-              // Zero or more boxes might already exist in the container.
-              boxes.Add(node.Bounds.Inflate(margin));
-            }
-          }
-        }
-
-        // Merge all overlapping boxes.
-        // The listobjects collection passed to this method still contains the original 
-        // bounding boxes.
-        MathExtensions.UnionAll(boxes);
+      if (visual == null)
+      {
+        return;
+      }
+
+      var ignoredNodes = new HashSet<INode>();
+
+      // Ignore all connection nodes
+      AddIgnoredNodes(ignoredNodes, job.Source);
+      AddIgnoredNodes(ignoredNodes, job.Sink);
+
+      var boxes = new List<Rect>();
+
+      foreach (INode node in diagram.Nodes)
+      {
+        // Composite nodes are skipped, and so are the end nodes and their ancestors, because a
+        // path must be able to leave and enter them.
+        if (node == null || node.Visibility != Visibility.Visible
+          || ignoredNodes.Contains(node) || node is ICompositeNode)
+        {
+          continue;
+        }
+
+        // Nodes that are not visual elements add no obstacle.
+        var element = node as UIElement;
+        if (element == null)
+        {
+          continue;
+        }
+
+        // This transformed rectangle is not used; the box added below comes from
+        // node.Bounds.
+        Rect r = new Rect(node.Position, element.RenderSize);
+        var t = element.TransformToVisual(visual);
+        if (t != null)
+        {
+          r = t.TransformBounds(r);
+        }
+
+        // Zero or more boxes might already exist in the container.
+        boxes.Add(node.Bounds.Inflate(margin));
+      }
+
+      // Merge all overlapping boxes.
+      // The listobjects collection passed to this method still contains the original
+      // bounding boxes.
+      MathExtensions.UnionAll(boxes);
         
-        objects.AddRange(boxes);
-      }
+      objects.AddRange(boxes);
     }
 
     /// <summary>
@@ -180,22 +187,17 @@
     /// <param name="pathEnd">A connection end.</param>
     static void AddIgnoredNodes(HashSet<INode> ignoredNodes, PathEnd pathEnd)
     {
-      INode node = null;
-      if (pathEnd.Connector != null)
-      {
-        node = pathEnd.Connector.Node;
+      if (pathEnd.Connector == null)
+      {
+        return;
       }
 
       // Ancestors are walked so that a path starting inside a container does not treat that
       // container as an obstacle.
-      while (node != null)
-      {
-        if (ignoredNodes.Contains(node) == false)
-        {
-          ignoredNodes.Add(node);
-        }
-
-        node = node.ParentNode;
+      for (INode node = pathEnd.Connector.Node; node != null; node = node.ParentNode)
+      {
+        // The set itself leaves out nodes that were already added for the other end.
+        ignoredNodes.Add(node);
       }
     }
 
@@ -276,7 +278,6 @@
     /// </returns>
     static Point GetOuterPoint(Rect boundingBox, PathEnd end)
     {
-      Point point = end.Position;
       if (end.Connector != null && end.Connector.Node != null)
       {
         // The end is moved straight out to the nearest box edge on its side, keeping the other
@@ -285,24 +286,20 @@
         switch (s)
         {
           case ShapeSide.Top:
-            point = new Point(end.Position.X, boundingBox.Top);
-            break;
+            return new Point(end.Position.X, boundingBox.Top);
 
           case ShapeSide.Bottom:
-            point = new Point(end.Position.X, boundingBox.Bottom);
-            break;
+            return new Point(end.Position.X, boundingBox.Bottom);
 
           case ShapeSide.Right:
-            point = new Point(boundingBox.Right, end.Position.Y);
-            break;
+            return new Point(boundingBox.Right, end.Position.Y);
 
           case ShapeSide.Left:
-            point = new Point(boundingBox.Left, end.Position.Y);
-            break;
-        }
-      }
-
-      return point;
+            return new Point(boundingBox.Left, end.Position.Y);
+        }
+      }
+
+      return end.Position;
     }
 
     /// <summary>
@@ -314,33 +311,30 @@
     static Rect GetOuterBoundingBox(IDiagram diagram, double margin, PathEnd end)
     {
       // Without a node, the box is an empty rectangle at the end position and it is not inflated.
-      Rect boundingBox = new Rect(end.Position, new Size());
-
-      if (end.Connector != null && end.Connector.Node != null)
-      {
-        var element = end.Connector.Node as UIElement;
-        if (element != null)
-        {
-          var gt = element.TransformToVisual((UIElement)diagram);
-          if (gt != null)
-          {
-            // The box starts at the origin of the element itself and is then mapped into diagram
-            // space.
-            boundingBox = new Rect(MathExtensions.ZeroPoint, element.RenderSize);
-            boundingBox = gt.TransformBounds(boundingBox);
-          }
-        }
-        else
-        {
-          // Non-visual nodes fall back to their reported bounds, which are taken to be in diagram
-          // coordinates already.
-          boundingBox = end.Connector.Node.Bounds;
-        }
-
-        boundingBox = boundingBox.Inflate(margin);
-      }
-
-      return boundingBox;
+      if (end.Connector == null || end.Connector.Node == null)
+      {
+        return new Rect(end.Position, new Size());
+      }
+
+      var element = end.Connector.Node as UIElement;
+      if (element == null)
+      {
+        // Non-visual nodes fall back to their reported bounds, which are taken to be in diagram
+        // coordinates already.
+        return end.Connector.Node.Bounds.Inflate(margin);
+      }
+
+      var gt = element.TransformToVisual((UIElement)diagram);
+      if (gt == null)
+      {
+        // Without a transform only the end position is known, so the margin is put around it.
+        return new Rect(end.Position, new Size()).Inflate(margin);
+      }
+
+      // The box starts at the origin of the element itself and is then mapped into diagram
+      // space.
+      Rect elementBox = new Rect(MathExtensions.ZeroPoint, element.RenderSize);
+      return gt.TransformBounds(elementBox).Inflate(margin);
     }
 
     readonly DirectPathCalculator _directPathCalculator = new DirectPathCalculator();
